A board square can say which piece stands on it now, but nothing tells interested code when that piece changes. A display or game log that follows the board has to keep rereading every square and compare against its own copy, and the piece that was replaced is lost once the new one is set. Let code subscribe to a single square and be told after its occupant changes, including when it becomes empty, and be given the piece that stood there before. Setting the same piece again should stay silent. Squares nobody listens to must work as today.

CurrentPiece is today a plain wrapper around the currentPiece field: the getter returns it and the setter overwrites it. The setter is where every occupancy change from outside arrives, because the field itself is private and pieces write themselves in through the property, as PieceBaseClass does with boardSquare.CurrentPiece = this. Yet the setter does nothing except store the value. Whoever wants to follow the board must poll, and at the moment of a capture the reference to the piece that was standing there is simply overwritten.

Take a square that holds a bishop and is then assigned a knight. Under the present lines currentPiece goes from the bishop to the knight, and the square keeps no trace of the bishop. Under the new lines the setter first keeps the bishop in previousPiece, stores the knight, sees that the two references differ and raises CurrentPieceChanged with the square and the bishop. A handler that reads CurrentPiece on the square it receives gets the knight, so it has both sides of the capture. If the same square is then assigned null, the handler is called again, this time with the knight as the previous piece and CurrentPiece already null.

I considered having the pieces announce their own moves instead, since the comments say they set CurrentPiece from AssignBoardSquare and Move. That would put the duty on every path that touches a square, and any new path could forget it. The property setter is the one gate they all go through, so placing the notification there covers placement, departure and capture without asking anything of the pieces. Another route is a stored PreviousPiece property, but that would still require polling and would hold on to a captured piece long after anyone cares about it.

For the shape of the event I use Action<BoardSquare, IChessPiece>. The conventional pair of object sender and an EventArgs subclass would need one more public type just to carry one reference, and every handler would have to cast the sender back to a square. The delegate gives both values with their types, and its only cost is a using for System. The meaning of the second argument cannot be read from the delegate, so the summary on the event has to state that it is the former occupant and that null means the square was empty.

Assigning the piece that is already there must not count as a change. I compare with object.ReferenceEquals because what matters is whether it is the same piece object, not whether two pieces look alike: two white pawns are different occupants. This also handles null assigned to an empty square, where both references are null and nothing is raised.

Timing deserves care. The event fires inside the assignment, after the field has been stored, so the square is consistent when a handler runs. The piece may not be: it is probably still in the middle of its own placing or moving, and its reference to its square may be updated only afterwards. A move also probably touches two squares, so a listener on both would hear two notifications, with a moment in between when the board is half way. I state the first point in the event's comment so that handlers rely on the square and not on the piece.

With no subscriber the delegate is null, and the raising method checks for that, so the line in PieceBaseClass compiles and stores its value as before. A handler that throws will let its exception reach the code that made the assignment, though the new occupant is already stored by then. I leave that as ordinary event behaviour instead of swallowing errors in the square.

A test should pin down placing on an empty square, replacing one piece with another, and clearing, checking in each case both the previous piece passed along and what CurrentPiece reads inside the handler. It should also assign the same piece twice and expect a single notification, and assign with no handler attached.

@@ -2,8 +2,10 @@
  * Models one square of the board, holding its row and column, a text ID and the piece standing on
  * it. ChessBoard creates the squares and sets each ID after construction. Pieces set CurrentPiece
  * through their AssignBoardSquare and Move methods. File and Rank are read-only aliases of Column
- * and Row, and IsEmpty is the negation of HasCurrentPiece.
+ * and Row, and IsEmpty is the negation of HasCurrentPiece. CurrentPieceChanged tells subscribers
+ * when a different piece, or none, stands on the square.
  */
+using System;
 using ObjectLibrary.Enumerations;
 using DorleNex.ServerApps.Shared.Interfaces;
 
@@ -25,6 +27,15 @@
         /// piece point at each other.
         /// </summary>
         IChessPiece currentPiece;
+        #endregion
+
+        #region Public Events
+        /// <summary>
+        /// Raised after CurrentPiece has changed. The first argument is this square, the second is
+        /// the piece that stood here before, or null if the square was empty. The piece being placed
+        /// may not have finished its own update yet, so handlers should rely on the square.
+        /// </summary>
+        public event Action<BoardSquare, IChessPiece> CurrentPieceChanged;
         #endregion
 
         #region Public Constructor
@@ -51,7 +62,17 @@
         public IChessPiece CurrentPiece
         {
             get { return this.currentPiece; }
-            set { this.currentPiece = value; }
+            set
+            {
+                IChessPiece previousPiece = this.currentPiece;
+                this.currentPiece = value;
+
+                //setting the same piece again is not a change
+                if (!object.ReferenceEquals(previousPiece, value))
+                {
+                    this.OnCurrentPieceChanged(previousPiece);
+                }
+            }
         }
 
         public bool DarkSquare
@@ -141,5 +162,19 @@
             return this.ID;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells the subscribers, if there are any, which piece has just been replaced.
+        /// </summary>
+        private void OnCurrentPieceChanged(IChessPiece previousPiece)
+        {
+            Action<BoardSquare, IChessPiece> handler = this.CurrentPieceChanged;
+            if (handler != null)
+            {
+                handler(this, previousPiece);
+            }
+        }
+        #endregion
     }
 }
